The game's screen print spells out the same small steps again and again. Each optional line is guarded by its own "found, then append" test. The lives and the victory stars each repeat the same count of active objects. The scroll's skin choice looks the level 4 and level 3 skins up twice each, and null-checks every skin by hand.

This makes the printer long and easy to get subtly wrong when a new line is added. I want these recurring steps written once and shared. Every printed line, its wording and its order must stay exactly as today.

PrintGame is the game's part of the screen print. It is a long run of independent probes. Each one looks an object up, decides whether it is there or shown, and appends one line. Several of those probes do the same thing in slightly different spelling, and that is what I want to fold together.

The first pattern is "append this fixed line when the object exists". It appears three times at the end, for DialogExpandScaler ("objective completed effect"), LoseDialogBehaviour ("lose dialog") and PauseDialogBehaviour ("pause dialog (blur on)"). A fourth, near-identical form covers the frost: Find<Image>("Frozen Time Bar") is stored in a local named frost, which is used only once, to append "frost on the time bar".

The second pattern is counting active objects. The lives line counts lives.star1..star3 with s.activeSelf. The victory line counts victory.star1..star3, which are Images, with s.gameObject.activeSelf. Both build a throwaway array and call Count with the same predicate.

The third pattern is the scroll's skin choice. Level1Skin is fetched into skin1 and null-checked twice: once for tesselRopes and once for ropesGlow. Level4Skin and Level3Skin are each found twice in one condition, once for the null test and again to read the parchment. Each of those conditions amounts to "this skin exists and this part of it is active in the hierarchy".

I fold these into three private helpers placed next to the existing Bar wrapper.

Mention(sb, found, line) appends the line when found is not null. I type its parameter as UnityEngine.Object rather than making it generic over an unconstrained T. That way the comparison uses Unity's overloaded null test, the same one the current inline `Find<X>() != null` checks use because their static types are components. A destroyed object is therefore still treated as missing, exactly as today.

ActiveCount(params GameObject[]) returns how many of the objects are activeSelf. I keep activeSelf, not activeInHierarchy, because both current counts use activeSelf. The victory prefab's comment also promises that the stars are counted by activeSelf.

ShownPart<T>(Func<T, GameObject>) finds the skin of type T. It returns null when there is no such skin. Otherwise it returns the chosen part if that part is activeInHierarchy, and null if not. I return the part rather than a bool because of the rope glow line. That line reads the alpha of the CanvasGroup on ropesGlow, and with the part in hand I no longer need the skin1 local.

The skin chain keeps its exact order and texts. Ropes of the level 1 skin come first, then the level 4 parchment, then the level 3 parchment, else "plain". Each branch now reads as one ShownPart test against null.

Take an example where only a level 4 skin is present and its parchmentLevel4 is active. Today skin1 is null, so the first branch fails on the null check. Find<Level4Skin>() is then called twice and the second condition holds, giving "burnt (level 4 skin)". With the helper, ShownPart<Level1Skin> finds no skin and returns null. ShownPart<Level4Skin> returns parchmentLevel4 because it is active. The result is the same "burnt (level 4 skin)". No rope glow suffix is added in either version, because there is no level 1 skin.

Now take a level 1 skin with tesselRopes and ropesGlow both active and the glow's group at alpha 0.4. Both versions print "full lives (level 1 skin), rope glow alpha 0.40".

Take lives with star1 and star2 active and star3 inactive. Today the line is "lives: 2". With ActiveCount(lives.star1, lives.star2, lives.star3) it is still "lives: 2".

The victory line now passes star1.gameObject through star3.gameObject explicitly. This is the same value the old predicate reached through s.gameObject.

I considered a broader generic "append if found" helper taking a lambda for the line, so the tutorial, fire, score and lives lines could use it as well. I turned that down for three reasons. The fire line has an extra alpha test. The score and lives lines need the found object to build their text. A lambda-per-line form would be no shorter than the if statements it replaces. The lines that only mention an object by a fixed text are the ones that really repeat, so Mention covers exactly those.

I also thought about dropping the activeInHierarchy test on the bonus window. The lookup through GameObject.Find probably already returns only active objects. However, whether the host's Find checks activeSelf or activeInHierarchy still has to be checked. Removing the test could change what is printed when the time bar area itself is hidden, so I leave that line alone.

For edge cases, a skin whose part field is unassigned behaves as before. The old code would throw a NullReferenceException on .activeInHierarchy, and ShownPart does the same when it reads shown.activeInHierarchy. So I introduce no new silent fallback. ActiveCount over stars that are null would likewise throw, as the old Count predicate did.

Nothing outside PrintGame changes. ShownCells, which the tests use to read the grid as [row][column], keeps its signature and its results. The text block keeps its fixed order: grid, geometry, word, time, bonus window, score, lives, scroll, mana and spells, fire, frost, beam, tutorial, then the objective effect and the dialogs. The surrounding comments stay true. The victory prefab's note about counting by activeSelf still holds, and so does SkinPart's note that PrintGame reads ropesGlow's alpha. I extend the summary on PrintGame with one sentence pointing at the shared helpers.

A test should pin the printed texts rather than the helpers. It should check that a scene with only the level 3 skin's parchment shown prints "scroll: cracked (level 3 skin)". It should check that lives with two active stars print "lives: 2", and that an open lose dialog yields the "lose dialog" line while a closed one yields nothing. It should also check that a victory dialog with one inactive star reports two stars.

@@ -446,7 +446,8 @@
 		/// <summary>
 		/// This builds the game's text block in a fixed order: grid, field geometry, word, time,
 		/// bonus window, score, lives, scroll, mana and spells, then effects and dialogs. Each line
-		/// is added only when its object is found.
+		/// is added only when its object is found. The steps that recur, naming an object only when
+		/// it is found, counting active objects and testing a skin's part, share the helpers below.
 		/// </summary>
 		static string PrintGame()
 		{
@@ -493,15 +494,15 @@
 					new[] { score.line1, score.line2, score.line3 }.Count(l => l.transform.GetChild(0).GetComponent<ScoreStar>().IsFull())));
 			LivesView lives = Find<LivesView>();
 			if (lives != null)
-				sb.AppendLine("lives: " + new[] { lives.star1, lives.star2, lives.star3 }.Count(s => s.activeSelf));
-			Level1Skin skin1 = Find<Level1Skin>();
+				sb.AppendLine("lives: " + ActiveCount(lives.star1, lives.star2, lives.star3));
 			// The first match wins: ropes of the level 1 skin, then the level 4 parchment, then
 			// the level 3 parchment, otherwise "plain".
-			string skin = skin1 != null && skin1.tesselRopes.activeInHierarchy ? "full lives (level 1 skin)"
-				: Find<Level4Skin>() != null && Find<Level4Skin>().parchmentLevel4.activeInHierarchy ? "burnt (level 4 skin)"
-				: Find<Level3Skin>() != null && Find<Level3Skin>().parchmentLevel3.activeInHierarchy ? "cracked (level 3 skin)" : "plain";
-			if (skin1 != null && skin1.ropesGlow.activeInHierarchy)
-				skin += string.Format(", rope glow alpha {0:0.00}", skin1.ropesGlow.GetComponent<CanvasGroup>().alpha);
+			string skin = ShownPart<Level1Skin>(s => s.tesselRopes) != null ? "full lives (level 1 skin)"
+				: ShownPart<Level4Skin>(s => s.parchmentLevel4) != null ? "burnt (level 4 skin)"
+				: ShownPart<Level3Skin>(s => s.parchmentLevel3) != null ? "cracked (level 3 skin)" : "plain";
+			GameObject glow = ShownPart<Level1Skin>(s => s.ropesGlow);
+			if (glow != null)
+				skin += string.Format(", rope glow alpha {0:0.00}", glow.GetComponent<CanvasGroup>().alpha);
 			// The scroll line is written only when a game field exists.
 			if (field != null) sb.AppendLine("scroll: " + skin);
 			SpellBoard spells = Find<SpellBoard>();
@@ -515,8 +516,7 @@
 			}
 			TimerFire fire = Find<TimerFire>();
 			if (fire != null && fire.GetComponent<CanvasGroup>().alpha > 0.05f) sb.AppendLine("fire on the time bar");
-			Image frost = Find<Image>("Frozen Time Bar");
-			if (frost != null) sb.AppendLine("frost on the time bar");
+			Mention(sb, Find<Image>("Frozen Time Bar"), "frost on the time bar");
 			GameObject beam = GameObject.Find("Light Beam");
 			// GameObject.Find returns the first active object named "Light Beam", and its world
 			// position is printed.
@@ -524,12 +524,12 @@
 			Tutorial tutorial = Find<Tutorial>();
 			// The tutorial state printed is the host Animator's CurrentState.
 			if (tutorial != null) sb.AppendLine("tutorial: " + tutorial.GetComponent<Animator>().CurrentState);
-			if (Find<DialogExpandScaler>() != null) sb.AppendLine("objective completed effect");
+			Mention(sb, Find<DialogExpandScaler>(), "objective completed effect");
 			VictoryDialogBehaviour victory = Find<VictoryDialogBehaviour>();
 			if (victory != null)
-				sb.AppendLine("victory dialog stars: " + new[] { victory.star1, victory.star2, victory.star3 }.Count(s => s.gameObject.activeSelf));
-			if (Find<LoseDialogBehaviour>() != null) sb.AppendLine("lose dialog");
-			if (Find<PauseDialogBehaviour>() != null) sb.AppendLine("pause dialog (blur on)");
+				sb.AppendLine("victory dialog stars: " + ActiveCount(victory.star1.gameObject, victory.star2.gameObject, victory.star3.gameObject));
+			Mention(sb, Find<LoseDialogBehaviour>(), "lose dialog");
+			Mention(sb, Find<PauseDialogBehaviour>(), "pause dialog (blur on)");
 			return sb.ToString();
 		}
 
@@ -542,6 +542,33 @@
 		}
 
 		static ProgressBar Bar(string name) { return Find<ProgressBar>(name); }
+
+		/// <summary>
+		/// Adds the line only when the object was found. The parameter is a UnityEngine.Object, so
+		/// the test is Unity's own and a destroyed object also counts as missing.
+		/// </summary>
+		static void Mention(StringBuilder sb, UnityEngine.Object found, string line)
+		{
+			if (found != null) sb.AppendLine(line);
+		}
+
+		/// <summary>How many of the objects are active themselves (activeSelf), whatever their parents.</summary>
+		static int ActiveCount(params GameObject[] objects)
+		{
+			return objects.Count(o => o.activeSelf);
+		}
+
+		/// <summary>
+		/// The part of the skin of type T that part picks, when that skin exists and the part is
+		/// active in the hierarchy. Otherwise null.
+		/// </summary>
+		static GameObject ShownPart<T>(Func<T, GameObject> part) where T : Component
+		{
+			T skin = Find<T>();
+			if (skin == null) return null;
+			GameObject shown = part(skin);
+			return shown.activeInHierarchy ? shown : null;
+		}
 
 		/// <summary>
 		/// Every result is four characters wide. An empty slot is "  . ", a selected letter is "
